The end-to-end tests build one fixed document: an XPS file whose chief and checker requests are both signed. They never run the activity on a document where the chief's request exists but is unsigned. They also never pass the role parameter in a different case, and never name an unknown state for the actual file. The run that changes nothing checks only the states and ignores the report. The helper should allow each run to set the XPS file's signature requests, and these gaps should be covered by assertions on the states and the report.

The `Run` helper writes a database with one document and hands the host an input file naming the activity. It then reads the document back. The XPS file's signature requests are built inline inside the object initializer: one shared `signed` list, a chief request and a checker request. So every end-to-end run sees a chief who has signed. The only lever the tests have is the parameter dictionary. That is why the negative end-to-end case works by renaming the role to "engineer" rather than by leaving the chief unsigned.

That leaves a real gap. The direct test of `IsSignedByIntoProductionRole` shows that an unsigned chief request next to a signed checker request does not count. Nothing checks that the whole activity, run through `Server`, also leaves both files alone in that situation. That is the most likely real-world case: the chief has been asked to sign but has not yet done so. It is also the case a regression would most easily slip through, for example if the activity started treating any signed request as enough.

To express it, `Run` has to accept the requests from outside. I keep the existing two-argument `Run(parameters, out document)` so that the four current call sites read as before. It becomes a one-line forward to a new overload that also takes a `List<DbSignatureRequest>`. The old default moves into a small `SignedRequests` helper that returns exactly what was inline before: one sign by person 1, shared by the chief request and the checker request. The comment that explained the shared sign moves with it.

The XPS file's `SignatureRequests` is filled through a collection initializer today. That means the property already holds a collection with an `Add` method, and it may well have no setter. So I do not assign the list to it. I create the `DbFile` for a.xps before the database, add each given request to its `SignatureRequests` in a loop, and put that file into the actual snapshot's `Files` initializer. The id, name and snapshot date stay as they are. `Signs` is already assigned from a `List<DbSign>`, so building unsigned requests with `Signs = new List<DbSign>()` is within what the code already does. An explicit empty list is better than leaving the property unset, because I do not want the test to depend on what default the class gives it.

Another option would be to pass a whole `DbObject` in, or a factory delegate for it. That would move the document's shape into every test and repeat the previous-snapshot PDF each time. The thing that varies between the cases I care about is only the requests on the actual XPS file. A list of requests is the narrowest parameter that covers them and keeps the fixture readable.

The new unsigned-chief test uses two requests: a chief request with no signs and a checker request signed by person 1. It runs with the default parameters and asserts three things. The actual file's `StateId` stays `Guid.Empty`. The previous PDF's `StateId` stays `Guid.Empty`. The report contains no "state none ->" transition. Under the present lines this case cannot be written at all. Under the new lines, the role parameter is "chief", and a request of that role exists but has no sign. The expected outcome is therefore no change at all, not a production state for the XPS and not an annulment of the PDF.

The second new end-to-end case is about the role parameter's case. The direct test shows that a request with role "Chief" matches the parameter "chief". I want the same to hold through the whole pipeline when the parameter itself is spelled differently. With `intoProductionRole` set to "CHIEF" and the default signed requests, the XPS should move to the In production state and the PDF to Annulled. The report should contain "file a.xps: state none -> In production". Today only the exact lowercase spelling is ever exercised end to end. A user who types the role in capitals in the activity's parameters would otherwise rely on untested behaviour.

The existing "engineer" run discards the host's output. It verifies that the states stayed empty but not that the report is free of claimed transitions. A report that announced a change the database did not keep would pass today. I capture that output into the same `output` variable, which is still in scope, and assert that it does not contain "state none ->". The first half of that test asserts the exact strings "file a.xps: state none -> In production" and "file a.pdf: state none -> Annulled". So "state none ->" is precisely the prefix a transition from the empty state produces in this report, and its absence is a meaningful check. The comment above that run is updated to say the report is checked too.

The error test covers a missing `intoProductionRole` and an unknown `annulledStateName`. After the missing-parameter run, however, it checks only the actual file's state and never the previous PDF. I add the previous-snapshot assertion there, so both runs pin down "every state empty", as the test's own comment promises. I also add the symmetric unknown-state case for `intoProductionStateName`, set to "Released", which no user state in the database carries. By the pattern the test already pins, where the error names the parameter's key and not its value ("State annulledStateName not found" for the value "Cancelled"), the report should say "error: State intoProductionStateName not found". Both files should keep empty states. The test's leading comment already speaks of "a state name that no user state has" in general, so it stays true.

The direct signature checks get two small additions in the same spirit. `IsFullySigned` is documented as needing every request signed and none requiring advancement, with no mention of role. A signed request without a role next to a signed chief request should therefore count as fully signed. `IsSignedByIntoProductionRole` is documented as matching regardless of case. So far the case difference sits only on the request side ("Chief" against "chief"). I add the reverse, a "chief" request checked against "CHIEF", which mirrors the new end-to-end case at unit level.

Each run still creates a fresh temporary directory and points the path variable at its own pilot.json. That matters more now, because the test class gains runs. The comment on `PilotDatabase.Open` keeping one database per full path explains why the new tests cannot see states left by the earlier ones. The `InProduction`, `Annulled` and `DocumentId` Guids are still created once per test run and reused across all runs, and only the state names tie them to the parameters. That is unchanged.

Nothing outside the test class depends on these private helpers, so adding an overload and a helper is safe. The header comment of the file describes what `Run` builds. It currently says that Run writes a database with one document, which is still true. I extend it with one sentence saying that the XPS file's signature requests can be set per run and that by default the chief and the checker have both signed. A reader of the top comment then knows the fixture is no longer fixed.

One edge deserves care. xUnit may run the test methods of one class sequentially but with shared static state. `Run` sets a process-wide environment variable and then, after the host has run, reopens the database through `PilotDatabase.Open()` without arguments. Because every run sets the variable before starting the host and reads the document back right after, the new tests follow exactly the same sequence as the old ones and add no new ordering risk. If the tests were ever parallelised within the class this would need revisiting, but that is true today as well.

In sum, the fixture becomes parameterisable in the one place that matters, and the old call form keeps working. Three behaviours that were only implied before are now pinned end to end: an unsigned chief request changes nothing, the role parameter is matched in any case, and an unknown production state is reported by its key. The two error runs and the no-change run also now check everything their comments claim.

@@ -4,7 +4,8 @@
  * document and an input file that names the activity, the source document and the parameters. It
  * then runs the host, reads the document back to see which file states changed, and returns the
  * host's report. The parameters give the state for the actual file, the state for earlier files
- * and the role whose signature triggers the change.
+ * and the role whose signature triggers the change. The XPS file's signature requests can be set per
+ * run; by default the chief and the checker have both signed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,34 @@
 
         /// <summary>Runs the activity on a document whose XPS file has two signed requests, one by the chief, and
         /// whose previous snapshot has a PDF file; returns the host's output.</summary>
-        private static string Run(Dictionary<string, object> parameters, out DbObject document)
+        private static string Run(Dictionary<string, object> parameters, out DbObject document) =>
+            Run(parameters, SignedRequests(), out document);
+
+        /// <summary>Requests by the chief and the checker. One sign by person 1 is shared by both, so both
+        /// count as signed.</summary>
+        private static List<DbSignatureRequest> SignedRequests()
         {
-            // One sign by person 1, shared by both requests, so both count as signed.
             var signed = new List<DbSign> { new DbSign { PersonId = 1 } };
+            return new List<DbSignatureRequest>
+            {
+                new DbSignatureRequest { Role = "chief", Signs = signed }, new DbSignatureRequest { Role = "checker", Signs = signed },
+            };
+        }
+
+        /// <summary>Runs the activity on a document whose XPS file has the given requests and whose previous
+        /// snapshot has a PDF file; returns the host's output.</summary>
+        private static string Run(Dictionary<string, object> parameters, List<DbSignatureRequest> requests, out DbObject document)
+        {
+            var xps = new DbFile { Id = Guid.NewGuid(), Name = "a.xps" };
+            foreach (var request in requests)
+                xps.SignatureRequests.Add(request);
             var db = new PilotDatabase
             {
                 UserStates = { new DbUserState { Id = InProduction, Name = "In production" }, new DbUserState { Id = Annulled, Name = "Annulled" } },
                 Objects = { new DbObject
                 {
                     Id = DocumentId,
-                    ActualFileSnapshot = new DbFileSnapshot { Created = new DateTime(2026, 3, 2), Files = { new DbFile { Id = Guid.NewGuid(), Name = "a.xps", SignatureRequests =
-                    {
-                        new DbSignatureRequest { Role = "chief", Signs = signed }, new DbSignatureRequest { Role = "checker", Signs = signed },
-                    } } } },
+                    ActualFileSnapshot = new DbFileSnapshot { Created = new DateTime(2026, 3, 2), Files = { xps } },
                     PreviousFileSnapshots = { new DbFileSnapshot { Created = new DateTime(2026, 2, 2), Files = { new DbFile { Id = Guid.NewGuid(), Name = "a.pdf" } } } },
                 } },
             };
@@ -80,10 +95,11 @@
             Assert.Contains("file a.pdf: state none -> Annulled", output);
 
             // No request has role engineer, so nothing changes; each Run starts from a new
-            // database with empty states.
-            Run(new Dictionary<string, object>(Parameters) { ["intoProductionRole"] = "engineer" }, out document);
+            // database with empty states. The report then names no transition either.
+            output = Run(new Dictionary<string, object>(Parameters) { ["intoProductionRole"] = "engineer" }, out document);
             Assert.Equal(Guid.Empty, document.ActualFileSnapshot.Files[0].StateId);
             Assert.Equal(Guid.Empty, document.PreviousFileSnapshots[0].Files[0].StateId);
+            Assert.DoesNotContain("state none ->", output);
         }
 
         [Fact]
@@ -95,12 +111,46 @@
             var missing = new Dictionary<string, object>(Parameters);
             missing.Remove("intoProductionRole");
             var unknown = new Dictionary<string, object>(Parameters) { ["annulledStateName"] = "Cancelled" };
+            var unknownProduction = new Dictionary<string, object>(Parameters) { ["intoProductionStateName"] = "Released" };
 
             Assert.Contains("error: IntoProductionRole parameter is not defined", Run(missing, out var document));
             Assert.Equal(Guid.Empty, document.ActualFileSnapshot.Files[0].StateId);
+            Assert.Equal(Guid.Empty, document.PreviousFileSnapshots[0].Files[0].StateId);
             Assert.Contains("error: State annulledStateName not found", Run(unknown, out document));
             Assert.Equal(Guid.Empty, document.ActualFileSnapshot.Files[0].StateId);
             Assert.Equal(Guid.Empty, document.PreviousFileSnapshots[0].Files[0].StateId);
+            Assert.Contains("error: State intoProductionStateName not found", Run(unknownProduction, out document));
+            Assert.Equal(Guid.Empty, document.ActualFileSnapshot.Files[0].StateId);
+            Assert.Equal(Guid.Empty, document.PreviousFileSnapshots[0].Files[0].StateId);
+        }
+
+        [Fact]
+        public void Run_RoleParameterInAnyCase_PutsActualIntoProduction()
+        {
+            // The role parameter matches the request's role regardless of case, as in
+            // IsSignedByIntoProductionRole, so "CHIEF" acts as "chief" does.
+            var output = Run(new Dictionary<string, object>(Parameters) { ["intoProductionRole"] = "CHIEF" }, out var document);
+
+            Assert.Equal(InProduction, document.ActualFileSnapshot.Files[0].StateId);
+            Assert.Equal(Annulled, document.PreviousFileSnapshots[0].Files[0].StateId);
+            Assert.Contains("file a.xps: state none -> In production", output);
+        }
+
+        [Fact]
+        public void Run_RoleRequestNotSigned_ChangesNothing()
+        {
+            // The chief has a request but no sign on it; the checker's signed request does not
+            // stand in for it, so both files keep their empty states.
+            var requests = new List<DbSignatureRequest>
+            {
+                new DbSignatureRequest { Role = "chief", Signs = new List<DbSign>() },
+                new DbSignatureRequest { Role = "checker", Signs = new List<DbSign> { new DbSign { PersonId = 1 } } },
+            };
+            var output = Run(Parameters, requests, out var document);
+
+            Assert.Equal(Guid.Empty, document.ActualFileSnapshot.Files[0].StateId);
+            Assert.Equal(Guid.Empty, document.PreviousFileSnapshots[0].Files[0].StateId);
+            Assert.DoesNotContain("state none ->", output);
         }
 
         /// <summary>
@@ -120,6 +170,7 @@
             // Every request must be signed and none may require advancement. A file with no
             // requests, or no file at all, counts as not fully signed.
             Assert.True(Activity.IsFullySigned(Xps(Request("chief", true), Request("checker", true))));
+            Assert.True(Activity.IsFullySigned(Xps(Request(null, true), Request("chief", true))));
             Assert.False(Activity.IsFullySigned(Xps(Request("chief", true), Request("checker", false))));
             Assert.False(Activity.IsFullySigned(Xps(Request("chief", true, advancementRequired: true))));
             Assert.False(Activity.IsFullySigned(Xps()));
@@ -132,6 +183,7 @@
             // The role matches regardless of case, a request without a role is passed over, and a
             // signed request of another role does not count.
             Assert.True(Activity.IsSignedByIntoProductionRole(Xps(Request(null, true), Request("Chief", true)), "chief"));
+            Assert.True(Activity.IsSignedByIntoProductionRole(Xps(Request("chief", true)), "CHIEF"));
             Assert.False(Activity.IsSignedByIntoProductionRole(Xps(Request("chief", false), Request("checker", true)), "chief"));
             Assert.False(Activity.IsSignedByIntoProductionRole(Xps(Request("checker", true)), "engineer"));
             Assert.False(Activity.IsSignedByIntoProductionRole(Xps(), "chief"));
